When a colored platform part is not set up the way it expects, it fails with bare NullReferenceExceptions or an ArgumentException that do not say which part or what is missing. The causes include a missing LevelManager tag, a parent without a PlatformManager, a part the player touches before ChangeColor ran, or a missing or wrong "Death" prefab in Resources.

Worse, a missing death prefab aborts the death before game over is triggered. The player is then flagged dead but the game never ends.

Each of these cases should report a clear error naming the part and the missing piece. The rest of the game should keep working: game over still happens, and points are still added.

Almost everything this component does rests on references it fetches at runtime and never checks. ChangeColor looks up the object tagged "LevelManager" and calls GetComponent on the result straight away. It takes the PlatformManager from transform.parent and calls AddColor on it. OnTriggerEnter and OnTriggerExit dereference parentPlatform at once. DeathEffect instantiates whatever Resources.Load("Death") returns and assumes it carries a ParticleSystem. Scored calls myManager directly, and the comment in ChangeColor already admits that myManager only exists once that method has run. When any of this setup is missing, Unity reports a NullReferenceException or an ArgumentException somewhere inside the part, with nothing to say which platform part or which missing piece caused it.

The case that matters most is the death path. OnTriggerEnter sets player.dead = true, then calls DeathEffect, and only after that calls PlayersDeath. If the "Death" prefab is missing, Instantiate receives null and throws. The exception leaves OnTriggerEnter before PlayersDeath runs, so ColorJumpManager.Instance.GameOver is never called. The player is then marked dead while the game keeps running. The same happens if the prefab has no ParticleSystem, because deathEffect.main throws on a null reference. A purely cosmetic effect should not be able to block game over.

Scored has a similar ordering problem. AddScore(score) runs first, and then myManager.GetPercentageOfLevel throws when myManager is null. The points are counted but the level display is not refreshed and the floating score text never appears. Take Scored(100) on a part that never went through ChangeColor as an example. Today the score goes up by 100, then an anonymous NullReferenceException is thrown and no text is shown. With the new lines the score still goes up by 100, one error names the part and says the LevelManager is missing, and the "100" text still floats up.

My approach is to turn each of these dereferences into an explicit check. Each check logs through Debug.LogError with the part's name and passes `this` as the context object, so clicking the message in the console selects the part. After logging, the code degrades in the least harmful way.

In ChangeColor I split the manager lookup into two cases: no object carrying the tag, and an object with the tag but without a LevelManager component. A part with no parent and a parent without PlatformManager are also separate cases. In the two parent cases I return before AddColor. The tween and myColor are already applied at that point, so the part still shows the right color. FindWithTag throws on its own if the tag is not defined at all, so the null check covers the case where no active object carries it.

In OnTriggerEnter an unlinked part logs and ignores the pass. Consider a player entering a part whose ChangeColor never ran. Today that is a NullReferenceException on parentPlatform.exploding at every contact. With the change it is one clear error and an early return. OnTriggerExit gets a quiet return for the same case, because the enter handler has already reported it. Logging twice per contact would only add noise.

For the death effect I load with Resources.Load<GameObject>. That returns null both when the prefab is absent and when the resource is not a GameObject, so one check covers both. That is cleaner than instantiating an arbitrary Object and then finding the `as GameObject` cast came back null with an orphaned clone left in the scene. If the prefab lacks a ParticleSystem, I destroy the instance so no uncolored stray object remains. In both failure cases DeathEffect simply returns, and PlayersDeath then runs as before: the player snaps to the platform height, GameOver is called, and platformThatKilledPlayer is recorded. I considered throwing a clearer exception instead. I chose not to, because throwing would reproduce the missing game over, which is the real defect.

I am not changing anything callers rely on. The public fields, ChangeColor's signature and its default duration stay as they are. The order of AddScore, the manager refresh and the text effect also stays, and correctly set-up parts behave exactly as they do today. A test should cover four cases. With no "Death" resource, a color mismatch must still reach GameOver. Scoring without a LevelManager must still add the points. Entering an unlinked part must log and throw nothing. A parent without PlatformManager must leave parentPlatform null and still color the part.

@@ -39,9 +39,31 @@
 
         // Scored depends on myManager, so a part must have gone through ChangeColor before the
         // player can score on it.
-        myManager =GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>();
-
+        GameObject managerObject = GameObject.FindWithTag("LevelManager");
+        if (managerObject == null)
+        {
+            Debug.LogError("ColorTrigger '" + name + "': no object tagged 'LevelManager' found, so this part cannot report scores.", this);
+        }
+        else
+        {
+            myManager = managerObject.GetComponent<LevelManager>();
+            if (myManager == null)
+            {
+                Debug.LogError("ColorTrigger '" + name + "': object '" + managerObject.name + "' is tagged 'LevelManager' but has no LevelManager component.", this);
+            }
+        }
+
+        if (transform.parent == null)
+        {
+            Debug.LogError("ColorTrigger '" + name + "' has no parent, so its color cannot be registered with a PlatformManager.", this);
+            return;
+        }
         parentPlatform = transform.parent.gameObject.GetComponent<PlatformManager>();
+        if (parentPlatform == null)
+        {
+            Debug.LogError("ColorTrigger '" + name + "': parent '" + transform.parent.name + "' has no PlatformManager component, so its color is not registered.", this);
+            return;
+        }
         parentPlatform.AddColor(color);
     }
 
@@ -49,6 +71,11 @@
     {
         if (other.CompareTag("Player"))
         {
+            if (parentPlatform == null)
+            {
+                Debug.LogError("ColorTrigger '" + name + "' was entered by the player before ChangeColor linked it to a PlatformManager; the pass is ignored.", this);
+                return;
+            }
             if (!parentPlatform.exploding)
             {
                 PlayerJump player = ColorJumpManager.Instance.player;
@@ -108,11 +135,24 @@
     {
         // The Death prefab is loaded from Resources on each death and colored with this part's
         // color at the player's position.
-        GameObject deathObject = Instantiate(Resources.Load("Death")) as GameObject;
+        // A missing or broken prefab only skips the effect; the caller still goes on to game over.
+        GameObject deathPrefab = Resources.Load<GameObject>("Death");
+        if (deathPrefab == null)
+        {
+            Debug.LogError("ColorTrigger '" + name + "': no 'Death' prefab found in Resources, so no death effect is shown.", this);
+            return;
+        }
+        GameObject deathObject = Instantiate(deathPrefab);
 
         Color effectColor = myColor;
         effectColor.a = 255;
         ParticleSystem deathEffect = deathObject.GetComponent<ParticleSystem>();
+        if (deathEffect == null)
+        {
+            Debug.LogError("ColorTrigger '" + name + "': the 'Death' prefab has no ParticleSystem, so no death effect is shown.", this);
+            Destroy(deathObject);
+            return;
+        }
         var particleMains = deathEffect.main;
         particleMains.startColor = effectColor;
         deathEffect.transform.position = ColorJumpManager.Instance.player.transform.position;
@@ -126,6 +166,11 @@
 
             // Leaving a part with a matching color also marks the platform passed, without points,
             // which rules out later scoring or a fire explosion on it.
+            // An unlinked part is already reported by OnTriggerEnter.
+            if (parentPlatform == null)
+            {
+                return;
+            }
             if (!parentPlatform.playerPassed)
             {
                 if (ColorJumpManager.Instance.status != GameStatus.gameover)
@@ -147,8 +192,15 @@
     void Scored(int score)
     {
         ColorJumpManager.Instance.AddScore(score);
-        myManager.GetPercentageOfLevel();
-        myManager.GetScore();
+        if (myManager != null)
+        {
+            myManager.GetPercentageOfLevel();
+            myManager.GetScore();
+        }
+        else
+        {
+            Debug.LogError("ColorTrigger '" + name + "' scored " + score + " points without a LevelManager; level progress and score display are not refreshed.", this);
+        }
         Juice.ShowTextEffect(score.ToString(), new Vector3(Random.Range(-0.5f, 0.5f), transform.position.y + 3, -4.2f), 4,myColor);
 
 
